MagicLabel presents itself as a label for timer display, but switching IsTimer on only stores a flag. Every screen that shows a countdown has to turn its time into text and assign it by hand. Let a label take the time itself through a bindable nullable TimeSpan property named TimerValue, and show it whenever IsTimer is true: minutes and seconds below an hour, hours as well from one hour up, and never a negative time. Labels that set IsTimer but supply no TimerValue must keep the text they are given, as today.

The class summary promises extra bindable properties for timer display, yet the header comment admits that nothing in the class reacts to their values. IsTimerProperty is created with a name, a type, an owner, a default of false and a one-way binding mode, and that is all. Setting IsTimer to true changes a stored bool. The label has no notion of which time it should show, so whoever owns it must format a time and write Text on every tick. SheetContainer creates a MagicLabel for its timer, and it probably does exactly that.

What is missing is the time as a value. I want a bindable TimerValue beside IsTimer, so that a view model can expose a TimeSpan and the label can render it. The two properties then have a clear division: IsTimer says whether the label behaves as a timer, and TimerValue says what it shows. Keeping IsTimer as the switch matters because a flag of that name already exists, and a second switch would only leave two answers to the same question.

The type needs care. With a plain TimeSpan and a default of zero, I could not tell a label that was never given a time from one whose countdown has reached zero. Existing labels that set IsTimer and fill Text themselves would then risk having their text overwritten with a zero time. A nullable TimeSpan defaulting to null avoids that: null means the label keeps its hands off Text. The wrapper casts the stored object to TimeSpan?, which accepts both a boxed TimeSpan and null, so it does not meet the cast trap that the float defaults have to avoid.

For the reaction itself, I could put the formatting in the TimerValue setter, but that would be wrong here. The comment over the wrappers says that a value set through a binding, through SetValue or through the property ends up the same, and a binding does not pass through the setter. Work done there would be skipped in precisely the case this feature is for. A property-changed callback on the bindable property runs for every route, so I attach one to both IsTimerProperty and TimerValueProperty and let it call a single update method. The wrappers stay pure forwarders.

Having the callback on both also removes any dependence on order. In an object initialiser, TimerValue may be assigned before IsTimer or after it. If TimerValue comes first, the update sees IsTimer false and returns; when IsTimer then becomes true, the update runs again and writes the text. In the other order, the first call finds no time and the second one writes. Either way the label ends with the same Text.

Some concrete values. Today a label with IsTimer true and Text "Ready" shows "Ready", and there is nowhere to hand it a time. Afterwards that same label still shows "Ready", because TimerValue is null and the update returns early. Give it a TimerValue of 75 seconds and Text becomes "01:15". With 3725 seconds it becomes "1:02:05". A span of 25 hours gives "25:00:00", since I add the days into the hours rather than use the Hours component alone, which would wrap round to 1.

Two edges need a decision. A countdown can overshoot its end by a tick, and formatting the components of a negative TimeSpan would put minus signs inside the text, so anything below zero is shown as "00:00". Fractions of a second are dropped, so 1.9 seconds reads "00:01"; that is the simplest rule and makes a count-up timer behave as people expect. When IsTimer goes back to false or TimerValue returns to null, I leave the last Text in place, because the label has no record of an earlier text to restore and the caller is free to assign a new one.

There is one consequence for callers who opt in: while both properties are set, the label assigns Text itself, which probably displaces a one-way binding on Text. Nobody should bind both, and only labels that start using TimerValue are affected. The name constants and the existing property names, types and defaults stay as they are, so the comparison against NativeFontSizeProperty.PropertyName in SheetContainer is untouched. The header comment does become false, both in its count of properties and in its claim that nothing reacts, so it has to be corrected along with this.

A test should pin down that IsTimer with no TimerValue leaves Text alone, that TimerValue without IsTimer does too, and that both assignment orders give the same result. It should also cover the format on each side of the hour, with 59 minutes 59 seconds giving "59:59" and exactly one hour giving "1:00:00", plus a negative span and a span of more than a day. One case should set TimerValue through SetValue instead of the property, since that is the route a setter-based solution would miss.

@@ -1,7 +1,9 @@
 /*
- * Adds four bindable properties to the right-to-left label, each defaulting to false or zero and
- * binding one-way. Nothing in this class reacts to their values; it only stores them.
+ * Adds five bindable properties to the right-to-left label, each defaulting to false, zero or null
+ * and binding one-way. IsTimer and TimerValue together write the label's Text; the other three are
+ * only stored here.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PriviMex.Views
@@ -20,9 +22,11 @@
 		public const string NativeFontSizePropertyName = "NativeFontSize";
 		public const string MaxNativeFontSizePropertyName = "MaxNativeFontSize";
 		public const string ScaleFontPropertyName = "ScaleFont";
+		public const string TimerValuePropertyName = "TimerValue";
 
 		public static readonly BindableProperty IsTimerProperty =
-			BindableProperty.Create("IsTimer", typeof(bool), typeof(MagicLabel), false, BindingMode.OneWay);
+			BindableProperty.Create("IsTimer", typeof(bool), typeof(MagicLabel), false, BindingMode.OneWay,
+				propertyChanged: OnTimerPropertyChanged);
 		/// <summary>
 		/// The default is 0f, not 0, because the wrappers unbox with (float), and a boxed int
 		/// default would make that cast throw.
@@ -33,10 +37,14 @@
 			BindableProperty.Create ("MaxNativeFontSize", typeof(float), typeof(MagicLabel), 0f, BindingMode.OneWay);
 		public static readonly BindableProperty ScaleFontProperty =
 			BindableProperty.Create ("ScaleFont", typeof(bool), typeof(MagicLabel), false, BindingMode.OneWay);
+		public static readonly BindableProperty TimerValueProperty =
+			BindableProperty.Create ("TimerValue", typeof(TimeSpan?), typeof(MagicLabel), null, BindingMode.OneWay,
+				propertyChanged: OnTimerPropertyChanged);
 
 		/// <summary>
 		/// These wrappers only forward to GetValue and SetValue, so setting a value through a
 		/// binding, through SetValue or through the property gives the same stored value.
+		/// The timer text is written by a property-changed callback, so it follows all three routes.
 		/// </summary>
 		public bool IsTimer
 		{
@@ -84,5 +92,49 @@
 				SetValue(ScaleFontProperty, value);
 			}
 		}
+		/// <summary>
+		/// Time shown while IsTimer is true. With null, the default, the label leaves Text alone,
+		/// so a timer label whose Text is set from outside keeps it.
+		/// </summary>
+		public TimeSpan? TimerValue
+		{
+			get
+			{
+				return (TimeSpan?)GetValue(TimerValueProperty);
+			}
+			set
+			{
+				SetValue(TimerValueProperty, value);
+			}
+		}
+
+		private static void OnTimerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MagicLabel)bindable).UpdateTimerText();
+		}
+
+		private void UpdateTimerText()
+		{
+			TimeSpan? time = TimerValue;
+			if (!IsTimer || !time.HasValue)
+				return;
+
+			Text = FormatTimer(time.Value);
+		}
+
+		/// <summary>
+		/// Days are counted into the hours, and a time below zero is shown as zero.
+		/// </summary>
+		private static string FormatTimer(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+				time = TimeSpan.Zero;
+
+			int hours = time.Days * 24 + time.Hours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+			return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+		}
 	}  
 }
